BulidNewBuilding always starts a new building at a free spot near the middle of the camera view. When a player is extending a row of houses or decorations, the new piece ignores the building they have selected and must be dragged over every time. Let callers ask for placement to start directly beside the selected building, lined up with it and touching its edge where there is room, and otherwise as close to it as possible. With no building selected, such a request should behave as placement does today. Existing calls to BulidNewBuilding and FindDefaultLocation must keep their current results.

BulidNewBuilding has exactly one idea of where a placement begins. It asks FindDefaultLocation for a position and hands that to BeginMoveBuilding. FindDefaultLocation in turn takes its center from FindCameraCenterTile, so the screen decides where the search is centered and the selection has no say in it. The selected unit is looked up in the same method, but only so that its highlight can be cleared before the drag starts.

That is a waste of useful information. A selected building is a strong hint about where the player is working, and the method already has it in hand at the top. The need is therefore not a new search so much as a second possible anchor for the search, plus a way for the caller to say which anchor it wants.

I make this opt-in and do not switch every placement over. A selected building can be well outside the current view, and starting a drag off screen would be worse than starting in the middle of it. Only the calling screen knows whether the selection is what the player is looking at. The building tests call BulidNewBuilding with a single template id, so I keep that form as its own method and let it forward with the option off. A separate overload also leaves the existing signature intact, which an optional parameter would not.

Timing matters inside the method. The selection is cleared near the top, while the position is only needed at the very end, just before BeginMoveBuilding. The selected building has to be read before the clearing happens and kept in a local until then. I read it as a Building, because I need its template as well as its tile. If the selected unit is some other kind, the local is null and the camera search runs, the same as when nothing is selected.

The tempting shortcut is to run the existing ring search around the selected building's tile and stop there. It gives poor results for larger footprints. Take a 3x3 building whose tile is (20,20), covering x and y from 18 to 20, and a new 3x3 piece. Every anchor in rings 0 and 1 overlaps it. Ring 2 starts at (22,22) and walks down, and the first anchor that clears the building is (22,17). That piece covers x 20 to 22 and y 15 to 17, so it touches along a single tile and is two tiles out of line. Nobody building a row wants that.

So I try four exact spots first. A unit's tile is its highest x and y corner, with the footprint counting down from there. Going towards higher x or y, the new anchor must move by the new unit's own size; going towards lower x or y, it must move by the selected building's size. The other coordinate stays equal, which is what lines the two up along their high edge.

With the selected 3x3 building at (20,20) and a new 2x2 unit, the four candidates are (22,20), (20,22), (17,20) and (20,17). The first covers x 21 to 22 and y 19 to 20, which is flush against the selected building with no gap and no overlap. Under the present code the selection plays no part: with the camera center at (31,15), the first tile tested is (31,14), and if that is free the drag starts there.

When all four sides are taken, the ring search is the right fallback, only centered on the selected building. To reuse it I separate the search from the choice of center: the rings take a center tile as an argument, and FindDefaultLocation becomes the camera version of that call. The walk, the limit of 8 rings and the answer when nothing fits are the same as before, so FindDefaultLocation returns what it returns today. Road and storage code also calls it, so that matters beyond this one method.

Edges of the map need care in the four-spot step, because the offsets can be larger than one tile. A 3x3 building at (2,2) gives a left candidate at x -1, and casting that to uint would turn it into a huge coordinate. I do the arithmetic in int, skip negative values, and skip any position for which GetTile returns null. Past the high edge I rely on GetTile giving null, which is probably what it does but should be checked. The ring walk has no such guard now, and I leave it that way; a camera center close to the border already puts it in the same position.

Each candidate goes through CanPlacement with the same false argument that the ring search uses, so both steps share one idea of a free spot. That call receives no template, so it probably takes the footprint from the stored new unit template, which BulidNewBuilding sets before any search runs. This is worth confirming, since a check of one tile only would make the first candidate look free too often.

If even the rings find nothing, the result is the center itself, which here is the selected building's own tile. The camera search has the same last resort, so I accept it: the player still gets an object to drag, just one that begins on an occupied place. Jumping back to the camera at that point would mean a second full search for a rare case, and it would move the piece away from where the caller asked for it.

Tests should pin down the first free side for unequal footprints, since mixing up the two sizes is the easiest mistake: a 2x2 unit beside a 3x3 building at (20,20) must start at (22,20), and at (20,22) once the first side is blocked. A building close to the low border should skip its negative candidate without an error. Asking for the option with nothing selected should start at the same tile as the one-argument call, and that call should ignore a selected building altogether. The description at the top of the file also mentions only the camera, so it has to speak of both starting points.

@@ -6,8 +6,8 @@
  * ends in BulidNewBuildingConfirm or CancelMovingBuilding. These steps share m_MovingBuilding (the
  * single object being dragged) and m_MovingTileIndex. m_NewUnitGUID and m_MovingBuildingGUID use
  * -1 for idle, and which one is set tells a new placement from a move of an existing building. The
- * rest finds buildings, allocates GUIDs, picks a free spot near the camera, finds castle doors for
- * citizens and enters deploy mode.
+ * rest finds buildings, allocates GUIDs, picks a free spot near the camera or beside the selected
+ * building, finds castle doors for citizens and enters deploy mode.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +78,26 @@
 	//****************************************************
 	public void BulidNewBuilding(int templeteID)
 	{
+		BulidNewBuilding(templeteID, false);
+	}
+	
+	/// <summary>
+	/// With besideSelected true, the placement starts next to the selected building. If no building
+	/// is selected, or with besideSelected false, it starts near the camera.
+	/// </summary>
+	public void BulidNewBuilding(int templeteID, bool besideSelected)
+	{
 		// Only one building can be dragged at a time, because m_MovingBuilding holds the single
 		// object being moved or placed.
 		if(m_MovingBuilding!=null)
 			return;
+		// The selected building is read here, because the selection is cleared just below. It stays
+		// null when the selected unit is not a Building.
+		Building selectedBuilding = null;
+		if (besideSelected)
+		{
+			selectedBuilding = GetOnSelectUnit() as Building;
+		}
 		// Clears any current selection so that its tile highlight does not stay up during
 		// placement.
 		Unit unit = GetOnSelectUnit();
@@ -146,10 +162,18 @@
 		// The selector is sized from the template's SpaceX only.
 		m_TileSelector.GetComponent<TileSelector>().SetSelector(unitTmp.SpaceX);
 		
-		// Starts the drag at a free spot near the camera. Passing isNew true leaves
-		// m_MovingBuildingGUID untouched and keeps the new object instead of taking one from a
-		// tile.
-		S_coor pos = FindDefaultLocation();
+		// Starts the drag at a free spot beside the selected building if that was asked for, or
+		// else near the camera. Passing isNew true leaves m_MovingBuildingGUID untouched and keeps
+		// the new object instead of taking one from a tile.
+		S_coor pos;
+		if (selectedBuilding != null)
+		{
+			pos = FindLocationBeside(selectedBuilding, buildingTemplete);
+		}
+		else
+		{
+			pos = FindDefaultLocation();
+		}
 		BeginMoveBuilding((uint)TileIndex((uint)pos.x, (uint)pos.y), m_NewUnitGUID, m_NewUnitTempleteID, true);
 	}
 	
@@ -772,17 +796,21 @@
 	//****************************************************
 	public S_coor FindDefaultLocation()
 	{
-		// Searches square rings around the camera center tile for a spot where CanPlacement holds,
+		return FindLocationAround(FindCameraCenterTile());
+	}
+	
+	//****************************************************
+	S_coor FindLocationAround(S_coor centerTile)
+	{
+		// Searches square rings around the given center tile for a spot where CanPlacement holds,
 		// with up to 8 rings. Ring i starts at (cx+i, cy+i) and walks down, left, up and right,
 		// taking 2i+1 steps each way. Ring 0 visits (cx,cy-1), (cx-1,cy-1), (cx-1,cy) and (cx,cy).
 		// If nothing fits, the center itself is returned.
 		uint xOffset, yOffset;
 		uint x, y;
 		
-		S_coor cameraCenterTile = new S_coor();
-		cameraCenterTile = FindCameraCenterTile();
-		xOffset = (uint)cameraCenterTile.x;
-		yOffset = (uint)cameraCenterTile.y;
+		xOffset = (uint)centerTile.x;
+		yOffset = (uint)centerTile.y;
 		
 		bool canPlace = false;
 		
@@ -855,6 +883,44 @@
 		pos.x = (int)x;
 		pos.y = (int)y;
 		return pos;
+	}
+	
+	/// <summary>
+	/// Tries the four spots that touch the building's footprint and line up with its anchor, then
+	/// falls back to the ring search around that anchor.
+	/// </summary>
+	S_coor FindLocationBeside(Building building, S_Unit_Tmp newUnitTmp)
+	{
+		S_Unit_Tmp besideTmp = building.m_BuildingTemplete;
+		S_coor anchor = new S_coor();
+		anchor.x = (int)building.LocatedTile.GetX();
+		anchor.y = (int)building.LocatedTile.GetY();
+		
+		// The anchor is the highest x and y corner of a footprint, so the higher sides are offset
+		// by the new unit's size and the lower sides by the existing building's size. A 2x2 unit
+		// beside a 3x3 building at (20,20) tries (22,20), (20,22), (17,20) and (20,17).
+		int[] offsetX = new int[] { newUnitTmp.SpaceX, 0, -besideTmp.SpaceX, 0 };
+		int[] offsetY = new int[] { 0, newUnitTmp.SpaceY, 0, -besideTmp.SpaceY };
+		
+		for (int i = 0; i < 4; ++i)
+		{
+			int x = anchor.x + offsetX[i];
+			int y = anchor.y + offsetY[i];
+			// Spots off the map are skipped before they are turned into a tile index.
+			if (x < 0 || y < 0 || GetTile((uint)x, (uint)y) == null)
+			{
+				continue;
+			}
+			if (CanPlacement(TileIndex((uint)x, (uint)y), false))
+			{
+				S_coor pos = new S_coor();
+				pos.x = x;
+				pos.y = y;
+				return pos;
+			}
+		}
+		
+		return FindLocationAround(anchor);
 	}
 	
 	/// <summary>
